Speaking characters stand out because the others are dimmed, but the dim shade is fixed at mid grey (0.5) in both the dimming and the undimming tween. Scenes need a darker or tinted shade, so the dim colour should be settable per character, defaulting to today's grey.

Right now colorHide tweens every collected renderer from white to new Color(0.5f, 0.5f, 0.5f), and colorActive tweens from that same literal grey back to white. The shade is written out twice with no way to change it. A night scene or a scene that wants a coloured tint for inactive characters cannot get one without editing both tweens. Because the two literals have to match, changing only one would make colorActive jump at its start.

I want one per-object field, hideColor, that defaults to (0.5, 0.5, 0.5), plus a public setter. Both tweens will read that field. I prefer this to passing a colour into colorHide. The adventure manager probably calls colorActive and colorHide from many places. colorActive would then need to know which colour the earlier colorHide used, so the shade belongs on the object. With the default unchanged, existing callers such as cObj.colorActive() behave exactly as before.

The awkward case is changing the colour while the character is already dimmed. If only the field changed, the renderers would stay at the old shade, and the next colorActive would snap to the new shade before fading to white. So when activeFlag is false, the setter also runs the same 0.1-second MyTween.Color tween from the previous shade to the new one. activeFlag starts false and Init sets it true, so before Init it is still false while spriteRendererList is null. For that reason the setter also checks that the list exists, and before Init it only stores the colour. While the character is active, the setter only stores the colour, and the next colorHide uses it.

Here are two examples. With setHideColor(new Color(0.3f, 0.3f, 0.3f)) on an active character, colorHide used to tween white to 0.5 and now tweens white to 0.3, and a later colorActive tweens 0.3 to white. If the same call comes while the character is dimmed at 0.5, the renderers now tween 0.5 to 0.3 straight away instead of staying at 0.5. A test should pin down the unchanged default path, both tween endpoints after a custom colour, the retint when the setter is called while dimmed, and that calling the setter before Init does not throw.

@@ -272,8 +272,9 @@
 		
 		for(int i = 0; i < spriteRendererList.Count; i++)
 		{
-			// Tweens from grey (0.5) to white over 0.1 seconds; colorHide runs the reverse.
-			MyTween.Add(spriteRendererList[i].gameObject, 0.1f, 0, MyTween.Loop.ONCE).Color(new Color(0.5f, 0.5f, 0.5f), new Color(1, 1, 1));			
+			// Tweens from hideColor (grey 0.5 by default) to white over 0.1 seconds; colorHide runs
+			// the reverse.
+			MyTween.Add(spriteRendererList[i].gameObject, 0.1f, 0, MyTween.Loop.ONCE).Color(hideColor, new Color(1, 1, 1));
 		}		
 	}
 
@@ -290,7 +291,7 @@
 		
 		for(int i = 0; i < spriteRendererList.Count; i++)
 		{
-			MyTween.Add(spriteRendererList[i].gameObject, 0.1f, 0, MyTween.Loop.ONCE).Color(new Color(1, 1, 1), new Color(0.5f, 0.5f, 0.5f));
+			MyTween.Add(spriteRendererList[i].gameObject, 0.1f, 0, MyTween.Loop.ONCE).Color(new Color(1, 1, 1), hideColor);
 		}		
 	}
 
@@ -314,6 +315,27 @@
 	public bool checkActive()
 	{
 		return activeFlag;
+	}
+	
+	//! 非アクティブ時の色
+	Color hideColor = new Color(0.5f, 0.5f, 0.5f);
+	
+	//! @brief 非アクティブ時の色セット
+	//============================
+	public void setHideColor(
+		Color	_hideColor		//!<	非アクティブ時の色
+	){
+		Color prevColor	=	hideColor;
+		hideColor		=	_hideColor;
+		
+		// Renderers that are already dimmed move to the new colour; before Init only the colour is stored.
+		if(activeFlag == false && spriteRendererList != null)
+		{
+			for(int i = 0; i < spriteRendererList.Count; i++)
+			{
+				MyTween.Add(spriteRendererList[i].gameObject, 0.1f, 0, MyTween.Loop.ONCE).Color(prevColor, hideColor);
+			}
+		}
 	}
 	
 	//! @brief フェードアウト削除
